When someone types an image ID into an image pool cell that no image pool is found for, the cell editor adds a new item with that text to a global image pool straight away. A single typing mistake therefore changes a shared pool, and the code hosting the editor neither learns of it nor can prevent it. The host should be told which item is about to go into which pool and be able to refuse. A refusal must leave the pool untouched while the cell keeps the typed text. Hosts that take no interest must see today's behaviour.

AcceptEdit does two jobs. It turns the typed text into the new cell value, and, when no image pool is found for that text, it searches the global image pools and adds an item with that text to the one it finds. Once the global search has run, the only thing standing between the typed text and the request to modify the pool is the check that imposGlobalImagePool is not null. So the existence of a global pool is taken as permission to write to it.

That is convenient when the user really means to introduce a new ID. It is a poor outcome when the user mistypes an existing one, because the editor cannot tell the two apart. A global pool is probably used by more than the one table being edited, so a stray item there is a side effect well beyond the cell. The only event the editor offers today is ExceptionDuringEditing, which by its name and delegate type concerns exceptions and says nothing about an ordinary, successful add. The host has no hook at the moment that matters.

The editor itself is not the right place to decide. Whether an unknown ID is a mistake depends on the surrounding screen: one host may want to ask the user, another may have a naming rule, a third may be happy with the automatic add. What the editor can do is announce the intended add and respect the answer. An event whose arguments derive from CancelEventArgs does this in the form that Windows Forms code already knows, and it sits beside the existing public event.

I consider a plain boolean switch that turns the automatic add off. It is smaller, but it is all or nothing and fixed before the text is known, so a host could not accept one ID and reject another, nor name the item in a question to the user. I also consider putting the question directly into AcceptEdit as a message box. That would force one kind of interaction on every host and change what present callers get, which I want to avoid.

The timing of the event follows from the condition that guards the add. Raising it any earlier would announce adds that never happen, since a text may have no global pool to go to. Raising it any later would mean the pool object is already taken for modification, and a refusal would then have to hand it back. Extending the condition itself avoids both: the null check stays first, and ConfirmAdding is evaluated only when a pool has been found. A refusal skips the whole block, so the pool is neither fetched nor written.

Take an example where the user means Warning_1 but types Warnng_1, no pool is found for that text, and the global search returns a pool. Under the present lines the condition is true because imposGlobalImagePool is set, the block runs, an item Warnng_1 goes into the global pool, and AcceptEdit returns Warnng_1. Under the new lines, a subscriber receives ItemID equal to Warnng_1 together with the project handle and the pool's object Guid. If it sets Cancel, ConfirmAdding returns false, the block is skipped and AcceptEdit still returns Warnng_1. If it leaves Cancel at false, the block runs exactly as now.

The second example is the same text with a global search that returns null. The present condition is false and nothing is added. The new condition is false as well, because the null check fails before ConfirmAdding is reached, so ObjectGuid is never read from a null stub and no subscriber is asked about an add that is not going to take place.

I keep the returned value independent of the answer. It is tempting to return null or the old value on a refusal, but that would mix two decisions: whether the pool changes and whether the cell accepts the text. The final return hands back newValue already when no global pool is found, so a cell holding an ID without a matching item is nothing new. A host that also wants to reject the text can do that where it receives the cell value. I state this next to the return so that nobody reads the refusal as cancelling the edit.

Compatibility is simple. DisplayOptionsTreeTableModel creates the editor with its parameterless constructor and calls Initialize with a project handle, a Guid and a flag; both keep working as they are. With no subscriber the handler is null and ConfirmAdding returns true, so the condition reduces to the null check that stands there today. The new argument type is internal like the editor, which keeps the accessibility of the event consistent, and it needs System.ComponentModel as a further import. The description at the head of the file says the item is added whenever no image pool is found for the text and the global search finds one, so it has to mention the exception too.

Some details remain for whoever subscribes. With several subscribers, the last one to assign Cancel wins, as is usual for cancellable events. An exception thrown by a subscriber is not caught in ConfirmAdding and leaves through AcceptEdit, which I prefer to treating it as consent. A subscriber that opens a dialog takes the focus from the text box while the edit is being accepted; whether the tree table then tries to end the edit a second time still has to be checked in the control before a host does this.

A test should pin down four cases. Without a subscriber, an unknown ID with a global pool available is still added and returned. With a subscriber that cancels, the pool object is never requested for modification and the typed text comes back unchanged. With a subscriber that does nothing, the add takes place and the arguments carry the typed text, the project handle given to Initialize and the Guid of the found pool. And when the global search finds nothing, the event is not raised at all.

@@ -2,10 +2,12 @@
  * Edits a tree-table cell that names an image pool item, using a text box. BeginEdit puts the
  * item's ID into the text box when the cell holds an image pool item. AcceptEdit returns the typed
  * text as the new cell value. When no image pool is found for that text, AcceptEdit searches the
- * global image pools and adds an item with that text to the one it finds. Initialize stores the
- * search context that both searchers use, so it must run before AcceptEdit.
+ * global image pools and adds an item with that text to the one it finds, unless a subscriber to
+ * ImagePoolItemAdding cancels the add. Initialize stores the search context that both searchers
+ * use, so it must run before AcceptEdit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -15,6 +17,43 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Editor
 {
+	// Describes an item that is about to be added to a global image pool. Setting Cancel leaves the
+	// pool as it is; the typed text still becomes the cell value.
+	internal sealed class ImagePoolItemAddingEventArgs : CancelEventArgs
+	{
+		#region constructor
+		public ImagePoolItemAddingEventArgs(string stItemID, int iProjectHandle, Guid gdImagePoolObject)
+		{
+			_stItemID = stItemID;
+			_iProjectHandle = iProjectHandle;
+			_gdImagePoolObject = gdImagePoolObject;
+		}
+		#endregion
+
+		#region public properties
+		public string ItemID
+		{
+			get { return _stItemID; }
+		}
+
+		public int ProjectHandle
+		{
+			get { return _iProjectHandle; }
+		}
+
+		public Guid ImagePoolObjectGuid
+		{
+			get { return _gdImagePoolObject; }
+		}
+		#endregion
+
+		#region private variables
+		private readonly string _stItemID;
+		private readonly int _iProjectHandle;
+		private readonly Guid _gdImagePoolObject;
+		#endregion
+	}
+
 	internal sealed class ImagePoolItemTreeTableViewEditor : TextBoxTreeTableViewEditor
 	{
 		#region public methods
@@ -55,7 +94,10 @@
 				bool bPrecompiled;
 				string stHierarchy;
 				IMetaObjectStub imposGlobalImagePool = imagePoolSearcherGlobal.SearchForImagePool(newValue, out bPrecompiled, out stHierarchy);
-				if (imposGlobalImagePool != null)
+
+				// Subscribers are asked before the pool object is taken for modification, so a
+				// cancelled add leaves the pool untouched.
+				if (imposGlobalImagePool != null && ConfirmAdding(newValue, imposGlobalImagePool.ObjectGuid))
 				{
 					IMetaObject imoGlobalImagePool = null;
 
@@ -84,6 +126,7 @@
 				}
 			}
 
+			// A cancelled add concerns the pool only; the cell still gets the typed text.
 			return newValue;
 		}
 
@@ -97,6 +140,24 @@
 
 		#region public events
 		public event ImagePoolItemTreeTableViewEditorExceptionHandler ExceptionDuringEditing;
+
+		// Raised when a global image pool has been found for an unknown ID, before the item is added
+		// to it.
+		public event EventHandler<ImagePoolItemAddingEventArgs> ImagePoolItemAdding;
+		#endregion
+
+		#region private methods
+		// Returns false when a subscriber to ImagePoolItemAdding cancels the add. Without a
+		// subscriber the item may always be added.
+		private bool ConfirmAdding(string stItemID, Guid gdImagePoolObject)
+		{
+			EventHandler<ImagePoolItemAddingEventArgs> handler = ImagePoolItemAdding;
+			if (handler == null) return true;
+
+			ImagePoolItemAddingEventArgs args = new ImagePoolItemAddingEventArgs(stItemID, _iSearchingProject, gdImagePoolObject);
+			handler(this, args);
+			return !args.Cancel;
+		}
 		#endregion
 
 		#region private variables
